When a table has a heading row, code that works with table elements can name and recognise only the data cells. Both grid parsers turn a heading element away, and nothing here says how a heading cell is named, so a caller that wants to restyle or find headings must know the numbering convention itself. Please let callers build the text and background names of a heading cell from its column, and recognise such elements and get their column back. Tables without a heading row must never report one. Data cell names and parsing must stay as they are, so refreshes still leave headings alone.

The naming convention puts a heading row and the data rows in one number sequence. `TextName` and `BgName` add `RowNameOffset(headerRow)` to the data row, which is one when the table has headings, so data row 1 of table "T" in column 1 is named "T-txt-A2". The element named "T-txt-A1" is then the heading. That fact is only implied by the offset; no member says it outright.

On the parsing side the heading is deliberately dropped. `TryParseTextGrid` subtracts the offset and returns `row >= 1`, so for "T-txt-A1" with `headerRow` true the row becomes 0 and the result is false. `TryParseBgGrid` ends the same way. That is right for a data refresh, which must not write CSV values over headings, but the caller gets the same false for a heading as for an element that belongs to no table at all. The two cases cannot be told apart from the return value.

Unless it applies the numbering convention itself on top of `ColumnLetter` or `TryParseCellName`, a caller can get at headings today only through side effects. Passing 0 as `r1` to `TextName` with `headerRow` true happens to give "T-txt-A1", and a failed grid parse happens to leave 0 in `row`. Neither is a stated promise, and with `headerRow` false the first trick yields "T-txt-A0", a name the convention has no place for since it counts rows from 1. I want the convention to own this knowledge, because it exists so that other code need not do such arithmetic.

One way would be to loosen the grid parsers so that they accept row 0, perhaps through an optional argument. I decide against it. Their documented result is the row and column index into the imported data, and a heading has no such index; returning 0 invites someone to use it as one. The refresher and the table settings window both rely on these helpers with data rows counted from 1, and I prefer to leave their meaning untouched. Separate members for headings make the intent plain at the call site and return just a column.

So I add `HeaderNameRow`, fixed at 1, and two builders, `HeaderTextName` and `HeaderBgName`, which take the table name and a column. They take no `headerRow` flag, since asking for a heading name only makes sense when there is one; in a table without headings the same string is the first data row's name, and the doc comment says so. For column 28 of "T" the text builder gives "T-txt-AB1", the same letters a data cell in that column carries.

For recognition I add `TryParseHeaderText` and `TryParseHeaderBg`, both resting on one private helper that calls `TryParseCellName` and accepts only name row `HeaderNameRow`. These do take `headerRow`, because the name alone is ambiguous. "T-txt-A1" with the flag true now gives true and column 1 from the heading parser, while the grid parser still answers false. With the flag false, the heading parser answers false and the grid parser still reports data row 1. "T-txt-A2" with the flag true is data row 1 and no heading. The two kinds of parser therefore never both claim one element.

Like the grid parsers, the new ones may leave a column value behind when they return false, so callers should read `col` only on success. The remark in `TryParseTextGrid` about headings being rejected remains true, and I extend it to point at the parser that does accept them. The comment at the top and the class summary also gain a line about name row 1, since that is where a reader looks up the convention.

A test should pin the round trip for both text and background, with a single-letter column and a two-letter one such as 28. It should also check that a heading name is refused when `headerRow` is false, that "T-txt-A2" is refused as a heading, that a background name is refused by the text parser, and that both grid parsers still reject "A1" under a heading row.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the table element names of the form "{table}-txt-{letters}{row}" and
  * "{table}-bg-{letters}{row}". Column letters are spreadsheet-style, and a heading row shifts the
- * number in the name by one relative to the data row.
+ * number in the name by one relative to the data row. The heading cells themselves take row 1 in
+ * the name; they match no data row, so they have their own name builders and parsers.
  */
 namespace SelreNia.Services
 {
@@ -9,6 +10,7 @@
     /// テーブルの要素名規約。
     /// セルは「{テーブル名}-txt-{列AA..}{行1始まり}」、列方向セル背景は「{テーブル名}-bg-{列AA..}{行1始まり}」。
     /// 「ヘッダ行あり」のとき要素名の行番号は 1 つずれる（RowNameOffset）。
+    /// このとき見出しセル自身の要素名の行番号は 1（HeaderNameRow）。
     /// </summary>
     public static class TableNaming
     {
@@ -29,6 +31,19 @@
             => $"{tableName}-txt-{ColumnLetter(c1)}{r1 + RowNameOffset(headerRow)}";
         public static string BgName(string tableName, int r1, int c1, bool headerRow)
             => $"{tableName}-bg-{ColumnLetter(c1)}{r1 + RowNameOffset(headerRow)}";
+
+        /// <summary>見出しセルの要素名に付く行番号。</summary>
+        public const int HeaderNameRow = 1;
+
+        /// <summary>
+        /// 見出しセル（テキスト）の要素名。「ヘッダ行あり」のテーブル専用
+        /// （ヘッダ行なしでは同じ名前がデータ 1 行目を指す）。
+        /// </summary>
+        public static string HeaderTextName(string tableName, int c1)
+            => $"{tableName}-txt-{ColumnLetter(c1)}{HeaderNameRow}";
+        /// <summary>見出しセル背景の要素名。HeaderTextName と同じく「ヘッダ行あり」専用。</summary>
+        public static string HeaderBgName(string tableName, int c1)
+            => $"{tableName}-bg-{ColumnLetter(c1)}{HeaderNameRow}";
 
         public static bool TryParseCellName(string name, string prefix, out int col, out int row)
         {
@@ -53,7 +68,7 @@
         {
             if (!TryParseCellName(name, tableName + "-txt-", out col, out row)) return false;
             // With a heading row, the heading element's name row 1 becomes 0 and is rejected, so
-            // refreshes never touch heading cells.
+            // refreshes never touch heading cells. TryParseHeaderText recognises those instead.
             row -= RowNameOffset(headerRow);
             return row >= 1;
         }
@@ -65,5 +80,23 @@
             row -= RowNameOffset(headerRow);
             return row >= 1;
         }
+
+        /// <summary>
+        /// 見出しセル（テキスト）の要素名を解釈し、列（1 始まり）を返す。
+        /// ヘッダ行なしのテーブルでは常に false。
+        /// </summary>
+        public static bool TryParseHeaderText(string name, string tableName, bool headerRow, out int col)
+            => TryParseHeaderCell(name, tableName + "-txt-", headerRow, out col);
+
+        /// <summary>見出しセル背景の要素名の解釈。規則は TryParseHeaderText と同じ。</summary>
+        public static bool TryParseHeaderBg(string name, string tableName, bool headerRow, out int col)
+            => TryParseHeaderCell(name, tableName + "-bg-", headerRow, out col);
+
+        private static bool TryParseHeaderCell(string name, string prefix, bool headerRow, out int col)
+        {
+            if (!TryParseCellName(name, prefix, out col, out int nameRow)) return false;
+            // Without a heading row, name row 1 is the first data row, so the name alone cannot decide.
+            return headerRow && nameRow == HeaderNameRow;
+        }
     }
 }
